An auto-detection scan always waits 60 seconds after the start command, then polls the status every 5 seconds up to 90 times. These numbers are fixed, so a small installation blocks the caller for at least a minute, and a large one that needs longer than about 510 seconds is reported as a protocol error.

Let the device XML tune this with three optional attributes: `ScanInitialWaitSeconds`, `ScanPollIntervalSeconds` and `ScanMaxPolls`. Each is a positive whole number. A missing, unreadable or zero value must keep today's timing, so existing configurations behave as they do now.

The scan timing lives entirely in literals. After writing 1 to the command register the method sleeps 60000 ms, reads the status, and then loops with a 5000 ms sleep while `retries`, starting at 90, is above zero. The loop ends early when the status equals `startScanValue` or `completedScanValue`, which the method's summary gives as 4 and 0. The summary also spells out the ceiling: 60 + 90 × 5 = 510 s before the second command.

Those numbers suit one size of installation. When a scan really finishes in fifteen seconds, the caller still sits through the full first minute, because the sleep comes before the first status read. When a scan needs longer than the ceiling, the loop runs out with the status at some other value, and the summary says that ends in CMD_PROTOCOL_ERROR. Nothing on the site can correct either case, although the constructor already takes an XML node with the register addresses for this same value.

That node is the natural home for the timing. I prefer it to new properties on the value passed to a write, because how long a scan takes probably depends on the installation and not on the individual request, and the service value is probably shared with clients that have no reason to know about it. Raising the literals would help large sites only at the price of making a scan that never finishes slower to fail, and it would do nothing for small ones. Three separate settings are worth having, since the first wait, the pace of polling and the patience limit are independent.

The parsing needs a little care. `UInt16.TryParse` stores zero in its out argument when it fails, so parsing straight into a field that holds a default would wipe that default. I therefore parse into a local and hand back either the parsed number or the default. The fields also start at their defaults, so a null node, which skips the whole attribute block, still yields a working scan timing while the register addresses remain zero as before.

Zero deserves the same treatment as a missing value. A zero interval would hammer the device with back-to-back status reads, and zero polls would leave only the single read after the first wait. A zero first wait is worse: the completed value is itself 0, so a status read before the device has begun could probably pass for a finished scan. A very short but non-zero wait carries some of that risk too, but I leave that choice to whoever configures the site, since the right minimum depends on the device.

Some concrete inputs make the difference plain. With no timing attributes, both the present lines and the new ones sleep 60000 ms, then poll up to 90 times at 5000 ms. With a first wait of 20, an interval of 2 and 30 polls, today's code ignores all three and can still take 510 s; afterwards the ceiling is 20 + 30 × 2 = 80 s. With 120, 10 and 120 the ceiling rises to 1320 s. A first wait of "0", "abc" or "70000" gives 60 s, the last because it does not fit in a ushort.

Multiplying by 1000 is safe: a ushort operand is promoted to int, and 65535 × 1000 is far below the int limit. The poll count keeps its present meaning, so it counts the repeat reads and not the first one that follows the initial wait. The sleep after the start command also still happens whether or not that write succeeded, because the result is checked only afterwards. The two summaries that describe the constructor and the scan timing have to follow, since fixed seconds would no longer be the whole truth there.

A test should pin the fallback first: no attributes, a null node, and zero or unreadable text must all give 60, 5 and 90. It should then check that each attribute takes effect without disturbing the other two. With a status that never reaches 4 or 0 and settings of 1, 1 and 2, the status register should be read three times before the scan gives up.

@@ -53,6 +53,21 @@
         public const string XML_ATTR_ADDRESSR2AREA = "AddressR2Area";
         public const string XML_ATTR_ADDRESSCONFLICTDEVICE = "AddressConflictDevice";
         public const string XML_ATTR_ADDRESSSETADDRESS = "AddressSetAddress";
+        /// <summary>
+        /// Attribute names for the optional scan timing. A missing, unparsable or zero value keeps
+        /// the default.
+        /// </summary>
+        public const string XML_ATTR_SCANINITIALWAITSECONDS = "ScanInitialWaitSeconds";
+        public const string XML_ATTR_SCANPOLLINTERVALSECONDS = "ScanPollIntervalSeconds";
+        public const string XML_ATTR_SCANMAXPOLLS = "ScanMaxPolls";
+
+        private const ushort DEFAULT_SCAN_INITIAL_WAIT_SECONDS = 60;
+        private const ushort DEFAULT_SCAN_POLL_INTERVAL_SECONDS = 5;
+        private const ushort DEFAULT_SCAN_MAX_POLLS = 90;
+
+        private ushort m_ScanInitialWaitSeconds = DEFAULT_SCAN_INITIAL_WAIT_SECONDS;
+        private ushort m_ScanPollIntervalSeconds = DEFAULT_SCAN_POLL_INTERVAL_SECONDS;
+        private ushort m_ScanMaxPolls = DEFAULT_SCAN_MAX_POLLS;
 
 
         /// <summary>
@@ -71,8 +86,8 @@
 
         #region Constructor
         /// <summary>
-        /// Fills the seven register addresses from the XML node; a null node leaves all seven at
-        /// zero.
+        /// Fills the seven register addresses and the optional scan timing from the XML node; a
+        /// null node leaves all seven addresses at zero and the timing at its defaults.
         /// </summary>
         public DirisValueG50AutoDetection(XElement xml_node_param)
         {
@@ -81,6 +96,10 @@
 
             if (xml_node_param != null)
             {
+                m_ScanInitialWaitSeconds = GetScanSetting(xml_node_param, XML_ATTR_SCANINITIALWAITSECONDS, DEFAULT_SCAN_INITIAL_WAIT_SECONDS);
+                m_ScanPollIntervalSeconds = GetScanSetting(xml_node_param, XML_ATTR_SCANPOLLINTERVALSECONDS, DEFAULT_SCAN_POLL_INTERVAL_SECONDS);
+                m_ScanMaxPolls = GetScanSetting(xml_node_param, XML_ATTR_SCANMAXPOLLS, DEFAULT_SCAN_MAX_POLLS);
+
                 XAttribute attrib;
 
                 attrib = xml_node_param.Attribute(XML_ATTR_ADDRESSAUTODETECTIONCOMMAND);
@@ -172,6 +191,20 @@
         #endregion
 
         #region Private Operations
+        /// <summary>
+        /// Returns the named attribute as a positive number, or defaultValue when it is missing,
+        /// unparsable or zero.
+        /// </summary>
+        private static ushort GetScanSetting(XElement xml_node_param, string s_attr_name, ushort defaultValue)
+        {
+            ushort setting;
+            XAttribute attrib = xml_node_param.Attribute(s_attr_name);
+            if (attrib != null && UInt16.TryParse(attrib.Value, out setting) && setting > 0)
+                return setting;
+
+            return defaultValue;
+        }
+
         /// <summary>
         /// Does nothing; the content is filled by the read and scan methods.
         /// </summary>
@@ -359,11 +392,12 @@
         }
 
         /// <summary>
-        /// Unlocks, writes 1 to the command register and waits 60 s. It then polls the status
-        /// register every 5 s, up to 90 times, until it reads startScanValue (4) or
-        /// completedScanValue (0). After that it waits 2 s, unlocks again, writes 2 to the command
-        /// register, waits 2 s and pages through the results. At most about 60 + 90 × 5 = 510 s
-        /// pass before the second command. A status that never reaches 4 or 0, or a null status
+        /// Unlocks, writes 1 to the command register and waits (60 s by default). It then polls the
+        /// status register (every 5 s, up to 90 times by default) until it reads startScanValue (4)
+        /// or completedScanValue (0). After that it waits 2 s, unlocks again, writes 2 to the
+        /// command register, waits 2 s and pages through the results. With the default timing at
+        /// most about 60 + 90 × 5 = 510 s pass before the second command; the scan timing
+        /// attributes change this. A status that never reaches 4 or 0, or a null status
         /// read, returns CMD_PROTOCOL_ERROR.
         /// </summary>
         private ICmdResult ScanDeviceDetection(string s_dev_name, ServiceCfg Cfg, ProtocolModBus.ProtocolModBus protocolModBus, ServiceModBusCfg serviceModbusCfg)
@@ -381,15 +415,15 @@
             {
                 registers[0] = 0x1;
                 result = protocolModBus.Write(s_dev_name, serviceModbusCfg, this.m_AutoDetectionCommand, registers);
-                Thread.Sleep(60000);
+                Thread.Sleep(m_ScanInitialWaitSeconds * 1000);
                 if (result != null && result.Success)
                 {
                     //To check the status of auto detection
                     registers = protocolModBus.ReadOperation(this.m_AutoDetectionStatus, 0x1);
-                    int retries = 90;
+                    int retries = m_ScanMaxPolls;
                     while (registers != null && registers[0] != startScanValue && registers[0] != completedScanValue && retries > 0)
                     {
-                        Thread.Sleep(5000);
+                        Thread.Sleep(m_ScanPollIntervalSeconds * 1000);
                         registers = protocolModBus.ReadOperation(this.m_AutoDetectionStatus, 0x1);
                         retries--;
                     }
